The dialog listing what still uses a localizable string mishandles having nothing to work on. Opened with no relations, it still appears, empty, although success is only reached by editing a listed item, so the caller can be told the string is still in use. Invoking open with nothing selected throws a null reference exception, and a selection left over from before a refresh would still be opened. An empty list should count as success without showing the dialog, including on a later showing, and open should do nothing unless a currently listed relation is selected.

The dialog answers one question for its caller: are there still relations pointing to this string? The model's own route to a positive answer is an edit followed by a new search that comes back empty, and the comment beside that search says that closing with true is what makes ShowDialog return true. That works while there is at least one relation to open. It does not work when the answer is already known at the start.

ShowDialog today creates a JCDialog and passes it to ContainerManager.ShowModal without looking at how many relations it is about to present. With an empty sequence, the constructor builds an empty ObservableCollection and the user gets a grid without rows. There is nothing to open, so the path that closes with true cannot be reached, and dismissing the window most likely gives false. The calling code tests for a negated ShowDialog result, so it would act as if the string were still in use.

The second weakness is in ExecuteOpenItem. It evaluates (SelectedItem as DataRelation).Ref directly. The as cast gives null both when nothing is selected and when the selected object is of another type, and the member access then throws a NullReferenceException. Whether the base view disables the open command without a selection still has to be checked, but this method should not depend on it, because not having a selection is an ordinary state for a grid.

There is a quieter variant of the same case. After a successful edit the relations are searched again and the grid is fed a new list. If the base view keeps its old selected object across that replacement, the selection refers to a relation that is no longer listed. Opening it would bring up an actor that may already be resolved. I do not know that the base clears the selection, so I treat a relation outside the current list the same way as having no selection.

Two of the three cases, the empty list and the leftover selection, need the model to know which relations are current. I could read that back from the Collection property, but its declared type belongs to the base class and I would have to cast it. I could also count the incoming sequence separately in the constructor, but that enumerates it a second time, and a lazily evaluated sequence might then give a different answer. Keeping the list in a field, m_Relations, avoids both problems.

The constructor creates its collection inside the base call, so there is no moment at which the body can get hold of it. I therefore let the public constructor make the copy and chain to a private one that takes the ObservableCollection, gives it to the base and stores the same instance. The public signature stays as it is. The private parameter type is more specific than IEnumerable, so the chained call resolves to the private overload rather than back to itself, and code outside the class cannot pick it even when it passes an ObservableCollection.

In ShowDialog the check comes before the window is created. Take a model built from zero relations: today ShowModal runs with an empty view, whereas with the check m_Relations.Any() is false and the method returns true straight away, with no window. For a model built from one relation, Any() is true and the same JCDialog creation and ShowModal call run as before, with the same title, ControlView and model.

For the open command I put the decision into a small helper, GetSelectedRelation, which returns the selected relation only if it is non-null and contained in m_Relations. With SelectedItem equal to null, the present code throws at .Ref; the new code gets null from the helper and returns before touching anything. With two listed relations A and B and A selected, the helper returns A and obj is A's Ref, exactly as today. Contains is safe for listed items because the selection normally is one of the very objects in the list.

The field has to follow the search, otherwise the check would work against old data. So m_Relations takes the result right after FindRelations, before the branch on whether anything is left. Suppose A is resolved and the new search returns only a relation for B: a leftover selection of A is no longer contained, unless its Equals treats it as the same as the new entry, and open ignores it. If the search returns nothing, the field becomes the empty list, so showing the same model again returns true instead of presenting an outdated grid.

I considered showing a message when open is invoked without a selection. That would need a new localized text and would interrupt the user for something that is visible in the grid anyway, so doing nothing is the better fit. A relation whose reference is not an actor also keeps its current treatment: the comment there says nothing is refreshed for it, and giving such references an editor is a separate question. I also leave a null sequence to the constructor alone, since the ObservableCollection copy already rejects it with an exception.

The one result a caller can notice is true for an empty list. The caller probably checks for relations before constructing the model, in which case nothing changes for it; if it does not, it now gets the answer that matches the facts. The header comment describes success only as the outcome of a search after an edit, so it has to mention the immediate success as well, together with the open command's behaviour without a selection.

Tests should pin down that a model with no relations returns true without a modal window, and that a model with at least one still goes through ShowModal. For the open command, a null selection must neither throw nor start an editor, a relation outside the current list must be ignored, and a listed actor relation must still reach its editor. Finally, after a search that comes back empty, a second ShowDialog on the same model should return true at once.

@@ -2,7 +2,9 @@
  * Lists the relations that still point to one localizable string and lets the user open them in a
  * modal selector. Opening an actor relation edits that actor. If the edit succeeds, the relations
  * are searched again with the stored owner and list type name. The dialog closes with true once
- * none remain, which is what lets ShowDialog report success to its caller.
+ * none remain, which is what lets ShowDialog report success to its caller. When there are no
+ * relations to begin with, ShowDialog reports success without showing the dialog. The open command
+ * does nothing unless one of the currently listed relations is selected.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
         /// </summary>
         private LocalizableString m_RelationsOwner;
         private string m_OwnerListTypeName;
+
+        /// <summary>
+        /// The relations currently listed: the ones passed in at first, then the result of the last
+        /// search. Empty means that nothing points to the string any more.
+        /// </summary>
+        private ICollection<DataRelation> m_Relations;
         #endregion
 
         #region Constructors
@@ -33,11 +41,21 @@
         /// the base view.
         /// </summary>
         public JCLocalizableStringRelationsModel(IEnumerable<DataRelation> collection, LocalizableString relationsOwner, string ownerListTypeName)
-            : base(new ObservableCollection<DataRelation>(collection))
+            : this(new ObservableCollection<DataRelation>(collection), relationsOwner, ownerListTypeName)
+        {
+        }
+
+        /// <summary>
+        /// Takes the copied collection, so that the base view and m_Relations share one instance and
+        /// the incoming sequence is enumerated only once.
+        /// </summary>
+        private JCLocalizableStringRelationsModel(ObservableCollection<DataRelation> relations, LocalizableString relationsOwner, string ownerListTypeName)
+            : base(relations)
         {
             ModelUniqueTag = "JCLocalizableStringRelationsModel";
             m_RelationsOwner = relationsOwner;
             m_OwnerListTypeName = ownerListTypeName;
+            m_Relations = relations;
             ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.ObjectType, "ObjectReference", true, true) { IsReadOnly = true, IsSortable = true});
             ColumnDefinitions.Add(new JCTextColumnDefinition(UIStrings.TxtDescription, "Name", true) { IsReadOnly = true, IsSortable = true});
             FilterWindowIsOpen = false;
@@ -48,10 +66,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Shows the relations in a modal dialog. Without any relation there is nothing to resolve,
+        /// so true is returned and no dialog is shown.
+        /// </summary>
         public bool ShowDialog(string title)
         {
+            // This model closes the dialog with true only after an edit, which an empty list does
+            // not offer.
+            if (!m_Relations.Any())
+            {
+                return true;
+            }
+
             JCDialog window = new JCDialog();
             return ContainerManager.ShowModal(window, title, ControlView, this);
+        }
+
+        /// <summary>
+        /// Returns the selected relation, or null when nothing is selected or when the selection is
+        /// left over from a list that has been replaced since.
+        /// </summary>
+        private DataRelation GetSelectedRelation()
+        {
+            DataRelation relation = SelectedItem as DataRelation;
+            if (relation != null && m_Relations.Contains(relation))
+            {
+                return relation;
+            }
+            return null;
         }
 
 
@@ -75,8 +118,14 @@
 
         protected override void ExecuteOpenItem(object parameter)
         {
+            DataRelation relation = GetSelectedRelation();
+            if (relation == null)
+            {
+                return;
+            }
+
             bool ret = false;
-            object obj = (SelectedItem as DataRelation).Ref;
+            object obj = relation.Ref;
             // Only actor relations open an editor; for any other reference ret stays false and
             // nothing is refreshed.
             if (obj is Actor)
@@ -90,6 +139,8 @@
             if (ret)
             {
                List<DataRelation> relations = LocalizableStringRelationFinders.FindRelations(Context,m_RelationsOwner, m_OwnerListTypeName);
+               // Stored even when empty: the selection check and a later ShowDialog rely on it.
+               m_Relations = relations;
                // With no relations left, closing with true makes ShowDialog return true; otherwise
                // the grid is fed the new list.
                if (!relations.Any())
